Every call that changes the scene state starts its own transition at once, even while another transition is still running. A double press on a start button, or two screens both sending the game back to setup, makes two transitions overlap: the old state is left twice, the new one entered twice, and the overlay is hidden early. Choosing a mission or tutorial during a transition also overwrites the choice of the transition already under way. State changes should run one after another, in order, and each should keep its own choice. A repeated request for the state already being entered should be ignored.

Today every Enter method ends in EnterState, which calls StartCoroutine(ChangeState(...)) straight away. ChangeState sets CurrentState to Transitioning, shows the loading overlay, calls ExitState on currentSceneState, waits half a second, then assigns currentSceneState, calls EnterState on the new scene state, sets CurrentState and hides the overlay. Nothing stops a second call from starting a second coroutine while the first is still inside its half-second wait.

Take two quick calls to EnterGameplayState while in Setup. That can happen from a button press on the freeplay device or a mission page. Both coroutines run their first part in the same frame or close together. currentSceneState is still the SetupState for both, because it is only reassigned after the wait, so SetupState.ExitState runs twice. Half a second later both assign GameplayState and both call its EnterState, so gameplay is entered twice. The first coroutine to finish hides the overlay and reports Gameplay while the second is still working.

There is a second problem that is easy to miss. EnterGameplayState writes GameplayState.Mission and EnterUnlockState calls UnlockState.SetTutorial before the transition starts, but the scene state only reads them when it is entered after the wait. So a request made during a running transition silently changes the mission or tutorial of the earlier one. Suppose a change to Gameplay with mission A is waiting and a change to Gameplay with mission B arrives. Both end up entering with B.

I want transitions to run strictly one at a time, in the order they are asked for. I could refuse any request while CurrentState is Transitioning. That is simpler, but it would drop real requests. A profile finishing the unlock flow, or the mod manager returning to setup, might ask for a change just as another finishes, and a dropped change leaves the game stuck in the wrong state. So I queue requests instead. A request holds the target State, the SceneState object and an optional Action that prepares it. A nested request class with a Queue is enough, which means importing System and System.Collections.Generic. The file does not use UnityEngine names that clash with System, such as Object or Random, so the new import is safe.

The prepare action fixes the mission and tutorial problem. EnterGameplayState no longer writes GameplayState.Mission at call time. It passes a lambda that sets it, and EnterUnlockState does the same for SetTutorial. ChangeState runs the prepare action after the wait and just before sceneState.EnterState, so each change applies its own choice at the moment it enters. The public signatures of EnterGameplayState and EnterUnlockState stay the same. Freeplay, mission pages, tutorial pages and Start keep calling them exactly as they do now. The parameterless Enter methods need no prepare, so they still go through the two-argument EnterState, which now forwards null.

The queue is driven by one coroutine that loops while requests remain and yields on StartCoroutine(ChangeState(...)) for each one, so the next change starts only after the previous one has hidden the overlay. A flag records whether that loop is running. EnterState enqueues the request and starts the loop only when the flag is clear. When the loop runs out of requests it clears the flag, so the next request starts a fresh loop.

For the double press I drop a request whose target equals the state most recently requested, but only while changes are running or queued. With Setup active and nothing pending, a call to EnterSetupState still leaves and re-enters Setup as it does today. I do not want to change idle behaviour that some screen may rely on. While busy, a request for Gameplay right after another Gameplay request is logged and ignored. A request sequence of PostGame then Setup while a change to Setup runs is kept whole, because the most recent request was PostGame, not Setup. The request that is kept is the first one, which matches what the player pressed first.

The protected two-argument EnterState and ChangeState stay, since subclasses or other code in this family may call them. EnterState forwards to the new overload with a null prepare. The old ChangeState returns the new iterator with a null prepare, so a coroutine started on it behaves exactly as before. I update the summary on ChangeState to mention the prepare step.

CurrentState still goes to Transitioning at the start of each change and to the target at the end. Code that polls CurrentState to wait for Gameplay or Unlock, as the bot does, still sees the same sequence for a single change. With queued changes it briefly sees each intermediate target, and then Transitioning again. That matches what really happens, because each state is genuinely entered and left. The overlay is hidden and shown again between queued changes. I accept that small flicker rather than special-case it, since queued changes should be rare.

One edge case is a scene state that throws in ExitState or EnterState. Today such an exception already leaves the overlay shown and CurrentState at Transitioning, so the game is stuck either way. With the queue, later requests would also wait behind the failed change. I do not add recovery for that here. It is no worse than the present failure and would hide the real fault.

Start calls EnterSetupState or EnterUnlockState(null) on the first frame with the flag clear, so the first change starts immediately as before. currentSceneState is null then, so the null check before ExitState still matters and stays.

A test should pin down several things. Two EnterGameplayState calls in a row produce one ExitState on Setup and one EnterState on Gameplay, using the first mission. A request for Gameplay with mission A followed by PostGame during the transition enters Gameplay with A and then PostGame, in that order. EnterUnlockState with a tutorial ID during another transition does not change the tutorial until its own turn. EnterSetupState while idle in Setup still re-enters Setup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,20 @@
 	public UnlockState UnlockState { get; protected set; }
 
 	protected SceneState currentSceneState;
+
+	/// <summary>
+	/// A state change asked for while another may still be running, kept until its turn comes.
+	/// </summary>
+	protected class StateChangeRequest
+	{
+		public State State;
+		public SceneState SceneState;
+		public Action Prepare;
+	}
+
+	protected readonly Queue<StateChangeRequest> pendingStateChanges = new Queue<StateChangeRequest>();
+	protected bool isChangingState;
+	protected State requestedState;
 
 	protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SceneManager));
 
@@ -72,8 +88,7 @@
 
 	public void EnterGameplayState(Assets.Scripts.Missions.Mission mission)
 	{
-		GameplayState.Mission = mission;
-		EnterState(State.Gameplay, GameplayState);
+		EnterState(State.Gameplay, GameplayState, () => GameplayState.Mission = mission);
 	}
 
 	/// <summary>
@@ -81,8 +96,7 @@
 	/// </summary>
 	public void EnterUnlockState(string tutorialMissionID)
 	{
-		UnlockState.SetTutorial(tutorialMissionID);
-		EnterState(State.Unlock, UnlockState);
+		EnterState(State.Unlock, UnlockState, () => UnlockState.SetTutorial(tutorialMissionID));
 	}
 
 	public void EnterPostGameState()
@@ -97,13 +111,52 @@
 
 	protected void EnterState(State state, SceneState sceneState)
 	{
-		StartCoroutine(ChangeState(state, sceneState));
+		EnterState(state, sceneState, null);
 	}
 
 	/// <summary>
-	/// Leaves the current state behind the loading overlay, then enters the next.
+	/// Queues a change to the given state. Changes run one at a time, in the order asked for; prepare runs
+	/// just before the state is entered, so it cannot touch a state still being entered by an earlier change.
+	/// While changes are running, a request for the state most recently asked for is dropped.
 	/// </summary>
+	protected void EnterState(State state, SceneState sceneState, Action prepare)
+	{
+		if (isChangingState && state == requestedState)
+		{
+			logger.InfoFormat("Ignoring request to change to {0}, already changing to it", state);
+			return;
+		}
+		requestedState = state;
+		pendingStateChanges.Enqueue(new StateChangeRequest { State = state, SceneState = sceneState, Prepare = prepare });
+		if (!isChangingState)
+		{
+			isChangingState = true;
+			StartCoroutine(ProcessStateChanges());
+		}
+	}
+
+	/// <summary>
+	/// Runs queued state changes one after another until none are left.
+	/// </summary>
+	protected IEnumerator ProcessStateChanges()
+	{
+		while (pendingStateChanges.Count > 0)
+		{
+			StateChangeRequest request = pendingStateChanges.Dequeue();
+			yield return StartCoroutine(ChangeState(request.State, request.SceneState, request.Prepare));
+		}
+		isChangingState = false;
+	}
+
 	protected IEnumerator ChangeState(State state, SceneState sceneState)
+	{
+		return ChangeState(state, sceneState, null);
+	}
+
+	/// <summary>
+	/// Leaves the current state behind the loading overlay, then prepares the next and enters it.
+	/// </summary>
+	protected IEnumerator ChangeState(State state, SceneState sceneState, Action prepare)
 	{
 		logger.InfoFormat("Changing state from {0} to {1}", CurrentState, state);
 		CurrentState = State.Transitioning;
@@ -113,6 +166,10 @@
 			currentSceneState.ExitState();
 		}
 		yield return new WaitForSeconds(0.5f);
+		if (prepare != null)
+		{
+			prepare();
+		}
 		currentSceneState = sceneState;
 		sceneState.EnterState();
 		CurrentState = state;
